The character a player picks does not survive a retry or a new launch. The selection index lives only in the scene's serialized value. After a scene reload, or the next time the app starts, the menu and both balls go back to the default character, and the player has to pick again every time.

The game should remember the last character the player actually uses and bring it back when the scene starts. This must never hand a locked character to the balls. If the remembered value is missing, out of range or now locked, the game should fall back to the first character.

Today karaktersayi is an ordinary serialized field. KarakterSecme steps it, wraps it, and puts the chosen sprite on topsol and topsag when that character is unlocked. Nothing writes the choice to PlayerPrefs. Tekrar reloads the scene, and its own summary says the instance fields come back from the scene and Start runs again. So after a retry both the index and the ball sprites return to whatever the scene holds. A fresh launch does the same. Every other preference this class manages is already kept in PlayerPrefs: hassas, ses, the unlock keys and the high score. The character choice is the odd one out, and it is the one a player changes most often.

I want one new key, karakter, holding the selected index. Start reads it back, and the two places where the selection becomes real write it. It is a new key beside the existing ones. No existing key changes meaning, and the c0 to c4 unlock keys and their defaults stay untouched. If the key is absent, which is every install until the first write and also after the D key wipes everything, Start keeps the serialized value exactly as it does now.

Start is the awkward part. It hides every menu character and then immediately activates menukarakter[karaktersayi] with its animator on. Only later does it write the unlock defaults, raise unlocked keys from the high score, and give each menu character its real or lock sprite. To restore a saved index safely I need the unlock state, and that state is only settled after the sprite loop. So the early activation cannot stay where it is. I plan to read and range-check the index before the hide loop, and to keep the hide loop as it is. The two activation lines move to just before the sound-mode block, where the unlock keys are final.

The range check covers both arrays that the index is used with right away. If karaktersayi is below 0, or beyond menukarakter.Length - 1 or karakterler.Length - 1, it becomes 0. That guards against a saved value from a build with more characters, or a hand-edited preference. A side effect is that an out-of-range serialized value now also falls back to 0 instead of throwing in Start. The old comment said that value "must therefore be a valid index". I rewrite that comment rather than leave it claiming a requirement that no longer holds.

After the sprite loop, the restored index is used only if its c key reads 1. Otherwise it drops to 0. This mirrors what the game already does for a locked choice: KarakterSecme puts karakterler[0] on the balls, and Oyna reads that sprite back as index 0. Then the chosen menu character is activated, with its animator enabled only when its key is 1. Both balls take karakterler[karaktersayi]. The old sequence ended the same way for an unlocked selection: animator first turned on, then left on by the loop. For a locked one it ended with the animator off. Writing the boolean directly gives the same final state in one step.

Setting the ball sprites in Start is new. Previously the balls kept whatever sprite the scene gave them. Without this, a restored index of 3 would leave the menu showing character 3 while the balls still showed the scene default. Oyna's check compares topsol.sprite against karakterler[0] to decide whether to reset the index. If the sprites and the index disagreed, that check could silently send the player back to 0. Keeping sprite and index in step from the first frame is what makes the restore hold up at play time.

For writing, there are two natural moments. I could save on every KarakterSecme call, but then browsing onto a locked character would store an index the balls never use. I could save only when a round starts, but then a player who picks a character and leaves before playing loses the pick. I do both, with a rule for each. KarakterSecme saves only inside its unlocked branch, next to the sprite assignment, so only a choice the balls really take is recorded. Oyna saves inside the !euabool block, right after starting acx. By then its own fallback has already reset karaktersayi to 0 if the balls carry karakterler[0]. The stored value is therefore always the character the round is played with.

Putting the Oyna write inside the !euabool block matters. Oyna's resets run even when a layout transition is still going and the round does not start. A press that starts nothing should not count as playing with that character. In practice the value would be the same, but tying the write to an actual round start keeps the meaning of the key clean.

Example one: a player with c3 unlocked picks character 3. KarakterSecme puts karakterler[3] on both balls and stores 3. They play, and Oyna stores 3 again. The round ends and they press retry. Under the present lines, Start after the reload shows the serialized character, normally 0, and the balls show the scene sprite. Under the new lines, Start reads 3. It is in range and c3 is 1, so menukarakter[3] is shown animated and both balls carry karakterler[3].

Example two: the same player steps onto character 4, which is still locked. KarakterSecme shows the lock label and puts karakterler[0] on the balls, and it does not save. If they start a round from there, Oyna sees karakterler[0], sets karaktersayi to 0 and stores 0. After a retry, Start restores 0, matching what was actually played. If instead they quit without playing, the stored value is still their last unlocked pick, 3, and that is what comes back.

A stored value that later reads as locked falls back to 0 in Start. The unlock logic only ever raises keys to 1, so this mostly happens with a hand-edited value. The static ksStatic is published from karaktersayi while no round runs. It now carries the restored index after a reload instead of the serialized default. Whatever reads it elsewhere probably wants exactly that, though I still have to check those readers.

The D key still deletes everything, including the new key. Start then sees no karakter key and uses the serialized value, which is consistent with how the other keys fall back to their defaults. I leave Oyna's reset of the index to 0 and its comment as they are, since the new write comes after that reset. I update three comments: the field summary of karaktersayi, the comment in KarakterSecme, and the Tekrar summary, so each says where the selection is stored and when it comes back.

A test should pin down four cases. With karakter set to 3 and c3 set to 1, Start leaves karaktersayi at 3, activates menukarakter[3] and gives both topsol and topsag karakterler[3]. With karakter set to a value larger than the arrays, or negative, Start ends at 0. With karakter pointing at a character whose c key is 0, Start ends at 0 with karakterler[0] on the balls and that character's animator off. Separately, KarakterSecme onto an unlocked character writes the key, onto a locked one leaves it unchanged, and Oyna with euabool false writes the index it resolved.

I also check that nothing callers rely on changes shape. KarakterSecme, Oyna, Tekrar and Start keep their signatures. Callers that step the selection with KarakterSecme((int)n) and read karakterskorsprite[karaktersayi] keep working, because the index stays inside the arrays. The lock label for a locked browse is still shown exactly as before.

@@ -48,7 +48,9 @@
         public GameObject[] karakterskorsprite;
         /// <summary>
         /// karaktersayi is the index of the selected character; KarakterSecme wraps it into the
-        /// range of karakterler.
+        /// range of karakterler. The selection is saved under the karakter key whenever an
+        /// unlocked character is chosen or a round starts, and Start reads it back, so it
+        /// survives Tekrar and a new launch.
         /// </summary>
         public int karaktersayi=0;
 
@@ -116,16 +118,21 @@
             // back at this x at the start of every round.
             for (int i = 0; i < engeller.Length;i++ )
             engelpozisyon[i]=engeller[i].position.x;
-            // Hides every menu character and score label, then shows only the one at karaktersayi.
-            // Its serialized value must therefore be a valid index.
+            // The last character chosen is read back from the karakter key, so a scene reload
+            // through Tekrar or a new launch keeps it. Without the key the serialized value is
+            // used. An index outside menukarakter or karakterler falls back to 0.
+            if (PlayerPrefs.HasKey("karakter"))
+                karaktersayi = PlayerPrefs.GetInt("karakter");
+            if (karaktersayi < 0 || karaktersayi > menukarakter.Length - 1 || karaktersayi > karakterler.Length - 1)
+                karaktersayi = 0;
+            // Hides every menu character and score label. The one at karaktersayi is shown further
+            // down, once the unlock keys are known.
             for (int i = 0; i < menukarakter.Length;i++ )
             {
                 menukarakter[i].SetActive(false);
                 menukarakter[i].GetComponent<Animator>().enabled =false;
                 karakterskorsprite[i].SetActive(false);
             }
-            menukarakter[karaktersayi].SetActive(true);
-            menukarakter[karaktersayi].GetComponent<Animator>().enabled = true;
             oyunda = false;
             skor=0;
             a=false;
@@ -182,6 +189,16 @@
                     menukarakter[i].GetComponent<Animator>().enabled = false;
                 }
             }
+            // A remembered character is used only while it is unlocked; otherwise the selection
+            // falls back to 0, as Oyna does for a locked choice. The menu shows the chosen
+            // character, animated only when unlocked, and both balls take its sprite so that
+            // Oyna's sprite check agrees with the index.
+            if (PlayerPrefs.GetInt("c" + karaktersayi) != 1)
+                karaktersayi = 0;
+            menukarakter[karaktersayi].SetActive(true);
+            menukarakter[karaktersayi].GetComponent<Animator>().enabled = PlayerPrefs.GetInt("c" + karaktersayi) == 1;
+            topsol.sprite = karakterler[karaktersayi];
+            topsag.sprite = karakterler[karaktersayi];
             // Modes 0 and 1 leave all three sources unmuted and mode 2 mutes them. Mode 1 also
             // lets Update fade oyunses.volume during transitions.
             if (PlayerPrefs.GetInt("ses") == 0)
@@ -498,7 +515,7 @@
         }
         /// <summary>
         /// Reloads the scene by name. Instance fields come back from the scene and Start runs
-        /// again.
+        /// again, restoring the selected character from the karakter key.
         /// </summary>
         public void Tekrar()
         {
@@ -608,6 +625,9 @@
                      menukarakter[i].GetComponent<Animator>().enabled = false;
                  }
                  StartCoroutine(acx());
+                 // The character this round is played with, after the fallback to 0 above, is
+                 // remembered for the next load.
+                 PlayerPrefs.SetInt("karakter", karaktersayi);
                  catlak.SetActive(true);
                  skor = 0;
                  skorlar.SetActive(false);
@@ -701,10 +721,15 @@
          menukarakter[karaktersayi].SetActive(true);
          if (PlayerPrefs.GetInt("c" + karaktersayi) == 1)
              menukarakter[karaktersayi].GetComponent<Animator>().enabled = true;
-         // An unlocked choice puts its sprite on both balls. A locked choice shows its score label
-         // and falls back to karakterler[0], which Oyna then reads as index 0.
+         // An unlocked choice puts its sprite on both balls and is saved under karakter. A locked
+         // choice shows its score label, is not saved, and falls back to karakterler[0], which
+         // Oyna then reads as index 0.
          if (PlayerPrefs.GetInt("c" + karaktersayi) == 1)
-         { topsol.sprite = karakterler[karaktersayi]; topsag.sprite = karakterler[karaktersayi]; }
+         {
+             topsol.sprite = karakterler[karaktersayi];
+             topsag.sprite = karakterler[karaktersayi];
+             PlayerPrefs.SetInt("karakter", karaktersayi);
+         }
          if (PlayerPrefs.GetInt("c" + karaktersayi) == 0)
          {
              karakterskorsprite[karaktersayi].SetActive(true);
